The two alignment properties of the text label report a change on every assignment, even when the value they return is the same as before. Setting Middle on a label that already reads Middle, or moving between Left and Default, which both read back as Left, tells listeners that something changed when nothing did. Listeners then do needless work and may treat an untouched label as modified. A change should be reported only when the returned alignment differs. The returned values must stay as they are, and label attributes must keep reporting every assignment.

Both alignment setters store the incoming value and then call OnPropertyChanged without looking at what was there before. So the event says only that somebody assigned something, not that the alignment moved. For a property change event that is wrong: a listener that refreshes a view or flags a page as modified acts on news that is not news. I don't know which listeners exist, but a design surface probably has at least one of that kind.

The getters make this less simple than it looks. LabelAlignment turns a stored Default into Left, and LabelVerticalAlignment turns a stored Default into Middle. There are therefore two ways to assign without changing anything visible: repeating the same value, and swapping Default for the value it stands for. From outside, the second case is as much a non-change as the first, because a caller reading the property before and after gets the same answer.

That rules out the obvious guard of comparing the field with the incoming value. It would catch Middle over Middle but would still raise an event for Default over Middle, since the raw values differ. Comparing the getter's result with the raw incoming value is no better: assigning Default to a label that reads Left would look like a change every time. Both sides have to be resolved before they are compared. I move the Default substitution into a small private static ResolveDefault for each enum, used by the getter and by the setter's comparison, so the rule for what Default means exists once per property and the two accessors cannot drift apart.

Another option is to turn Default into Left or Middle in the setter and store the result. I don't want that, because the existing comment on the horizontal getter says the field itself still holds Default, and there is no need to alter that here. The field still takes exactly what was assigned, even when no event follows. The comparison happens before the store and the event is raised after it, so a handler that reads the property back sees the new alignment, as it does today.

Take a new label whose vertical field starts at Middle. Assigning LabelVerticalAlignment.Middle today raises one event although the property reads Middle before and after; with the comparison in place it raises none. Now take a label set to LabelAlignment.Left and then to Default. Today the second assignment raises an event while the property reads Left both times; afterwards it is silent. Going from Center to Default still raises one event, because the value read goes from Center to Left.

Attributes needs a different answer. It holds an object, and an editor could well change that object in place and hand the same instance back. A reference comparison would then swallow a real change, so its setter keeps raising the event on each assignment. I add a comment there saying so, since otherwise the difference between it and the alignment setters looks like an oversight. The summary at the top of the file gets a sentence about the same split.

What callers notice is limited to fewer events. SilverLabel, SilverTileLabel and FolderDataTextBlock derive from this class, so they pick up the quieter behaviour too. Loading saved data probably goes through these setters, which means that reading an alignment equal to the current one no longer raises an event; it is worth checking that nothing waits for that event as a sign that loading has finished. The getters return the same results for every input, so whatever reads the alignments gets what it gets now.

A test should subscribe to the change event and count notifications by property name. It should pin down that a repeated value gives none, that Default against Left and Default against Middle give none in either direction, and that a real move such as Center to Default gives exactly one, with the new value already readable in the handler. One more case should assign the same LabelAttributes instance twice and expect two notifications, so that the exception for Attributes stays deliberate.

@@ -5,7 +5,8 @@
  * leaving a value unset when no case matches. Read and Save first call the base implementation and
  * then handle Translate themselves, since that property has no WritableValue attribute. Read only
  * overwrites Translate when the stream holds its key, so data saved without the key keeps the
- * default of true.
+ * default of true. The two alignment properties raise a change event only when the value they
+ * return changes, while Attributes raises one on every assignment.
  */
 using System;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -82,6 +83,8 @@
                 else
                     labelAttributes = value;
 
+                // Raised even when the same instance is assigned again, since its contents may
+                // have been changed in place.
                 OnPropertyChanged("Attributes");
             }
         }
@@ -94,16 +97,23 @@
             {
                 // Default is read back as Left, so Export never sees Default. The field itself
                 // still holds Default.
-                if (alignment == LabelAlignment.Default)
-                    return LabelAlignment.Left;
-                else
-                    return alignment;
-            }
-            set
-            {
+                return ResolveDefault(alignment);
+            }
+            set
+            {
+                // Default and Left read back the same, so the resolved values are compared and
+                // not the field with the raw value.
+                bool changed = ResolveDefault(alignment) != ResolveDefault(value);
                 alignment = value;
-                OnPropertyChanged("LabelAlignment");
-            }
+
+                if (changed)
+                    OnPropertyChanged("LabelAlignment");
+            }
+        }
+
+        private static LabelAlignment ResolveDefault(LabelAlignment value)
+        {
+            return value == LabelAlignment.Default ? LabelAlignment.Left : value;
         }
 
         [WritableValue()]
@@ -113,16 +123,23 @@
             get
             {
                 // The field starts at Middle, and a stored Default is also read back as Middle.
-                if (labelVerticalAlignment == LabelVerticalAlignment.Default)
-                    return LabelVerticalAlignment.Middle;
-                else
-                    return labelVerticalAlignment;
-            }
-            set
-            {
+                return ResolveDefault(labelVerticalAlignment);
+            }
+            set
+            {
+                // Default and Middle read back the same, so the resolved values are compared
+                // here as well.
+                bool changed = ResolveDefault(labelVerticalAlignment) != ResolveDefault(value);
                 labelVerticalAlignment = value;
-                OnPropertyChanged("LabelVerticalAlignment");
-            }
+
+                if (changed)
+                    OnPropertyChanged("LabelVerticalAlignment");
+            }
+        }
+
+        private static LabelVerticalAlignment ResolveDefault(LabelVerticalAlignment value)
+        {
+            return value == LabelVerticalAlignment.Default ? LabelVerticalAlignment.Middle : value;
         }
         
         public ExportElement Export(PrintExportContext context)
